The background view serves both background removal and background replacement, and the facts that separate the two are written out several times over. The replacement tool id is compared as a raw string in five places, and the default output folder is built twice. The missing-model text and the image picker's file filter also exist in two copies each. If one copy is changed and the other forgotten, the view contradicts itself, for example by falling back to a different folder from the one it first displayed. Each of these should be stated once, with every text, path, default and dialog staying exactly as it is today.

The view is one control with two modes, and the mode is decided by the tool id handed to the constructor. Today that decision is never given a name. The constructor compares toolId with "background-replacement" once for the output folder and once for the panels. OutputDir compares _toolId with the same literal, and the run handler does it twice more, for the threshold and for the choice of service call. A typo in any of these would compile cleanly and silently put one part of the view in removal mode while the rest behaves as replacement.

The output folder is the clearest case of real duplication. The constructor fills TxtOutputDir with a path under Documents, then "全能工具岛", then "换背景" or "去背景". OutputDir builds the same path again when the box is blank. The comment in the constructor even promises that OutputDir rebuilds the same path, which is a promise that only careful copying keeps. I want the code to guarantee it, so both places should read one DefaultOutputDir property.

The missing-model text has the same problem in a longer form. The constructor uses it as the standing hint in TxtModelHint, and the run handler repeats it in a warning box titled "缺少模型". Both copies carry the expected model path, the approximate size and where to download the file, split over two concatenated literals. I compared them piece by piece and they join to the same string, so a single constant can serve both without changing a character. If the model is ever replaced by another, only one sentence has to follow.

The two file pickers differ less than their code suggests. Both create an OpenFileDialog with the same filter string; one has the title "选择图片" and allows several files, while the other has "选择背景图片" and leaves Multiselect alone. A small static factory that takes the title and an optional multiselect argument covers both. For the background picker it now assigns false explicitly, which is already the default of that property, so the dialog behaves the same. I prefer this to sharing only the filter text, because then the two initialisers would still be parallel blocks.

For the mode itself I am adding a private IsReplacement property that compares _toolId with a constant. A readonly bool set in the constructor would also work, but it would be a second piece of state derived from the first, and its assignment would have to sit in the right spot. An enum is another option, yet it would suggest that the view validates its id, which it does not: any id other than the replacement one gets the removal behaviour. The property keeps that rule, and I say so in its comment so that nobody reads it as a check for known tools.

Order matters in one place. The constructor will now read DefaultOutputDir and IsReplacement, and both depend on _toolId instead of the parameter. The assignment _toolId = toolId comes before either is read, so they see the right value. If someone later moved that assignment below the output folder line, the replacement view would start with the removal folder, which makes this the one ordering constraint the change introduces. I accept it, since the assignment already stands ahead of everything else that depends on the tool.

The threshold reading gets slightly simpler too. At present the handler parses TxtThreshold in every case and then overwrites the result from TxtThreshold2 when replacing. Choosing the box first and parsing once says the same thing more directly, and the variable is assigned only once. Skipping the unused parse cannot be noticed, because its result was thrown away. The check on the background path that follows, along with its release of the reservation, stays just as it is inside the replacement branch; I am deliberately leaving that flow alone.

Take the id "background-replacement" with the output box cleared. Under the present lines OutputDir evaluates its own Path.Combine and ends in "全能工具岛", "换背景" beneath the Documents folder. Under the new lines the blank box leads to DefaultOutputDir, IsReplacement is true, and the same path comes out. With "background-removal" the comparison is false both before and after, so the last folder is "去背景". If the box holds a folder such as D:\out, that text is returned in either version and the default is never consulted.

For the threshold, suppose TxtThreshold holds 0.3 and TxtThreshold2 holds 0.7, in a locale that writes decimals with a point. In replacement mode the present code parses 0.3, then replaces it with 0.7; the new code goes straight to TxtThreshold2 and gets 0.7. In removal mode both give 0.3. If TxtThreshold2 contains abc while replacing, both fall back to 0.5, and whatever TxtThreshold says has no influence. No range check exists today, and I am not adding one here.

Callers need nothing new. The main window builds the view with new BackgroundView(activeTool.Id), and that constructor keeps its signature and its meaning. Every member I introduce is private, so no other code can come to depend on it. OutputDir keeps its name and is still worked out on each read, so a folder typed during a run still applies to later files; caching the default would gain nothing and would only add state.

A test of this view would need a WPF thread, so I expect most of the checking to be done by hand or through a light UI test. What deserves pinning is the agreement between the copies: for each of the two ids, the initial text of TxtOutputDir should equal the folder used after the box is cleared. Next comes the panel layout for each id, and that the threshold follows the box belonging to the active mode. The model hint and the warning should be compared with today's wording, since a lost space at the join between the two literals would be easy to overlook.

I am stopping at these repetitions. The run loop changes only in the condition that picks the service call, and the arguments to both calls stay put. Extracting the per-row work into its own method is tempting, but it would mix a structural move into what is otherwise a matter of giving repeated facts one home, and it would make the equivalence harder to confirm by reading.

@@ -60,6 +60,16 @@
         }
     }
 
+    private const string ReplacementToolId = "background-replacement";
+
+    /// <summary>
+    /// Used both for the standing model hint in the view and for the warning when a run is
+    /// attempted without the model file.
+    /// </summary>
+    private const string MissingModelMessage =
+        "未找到分割模型 u2netp.onnx（应在程序目录 models\\u2netp.onnx，约 4.3MB）。可从 "
+        + "https://downloads.example/rembg/u2netp.onnx 下载后放入该目录。";
+
     private readonly string _toolId;
     private readonly BackgroundSegmentationService _service = new(null);
     private readonly ProcessingHistoryStore _history = new(null);
@@ -77,14 +87,11 @@
         _toolId = toolId;
         ToolDefinition? tool = ToolDefinition.FindById(toolId);
         TxtTitle.Text = tool?.Title ?? "抠图";
-        // The default output folder is under Documents, with the last folder name chosen by the
-        // tool id; OutputDir rebuilds the same path if the box is cleared.
-        TxtOutputDir.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-            "全能工具岛", toolId == "background-replacement" ? "换背景" : "去背景");
+        TxtOutputDir.Text = DefaultOutputDir;
 
         // Only the replacement tool swaps the fill panel for the background-image panel; any other
         // id keeps the removal layout.
-        if (toolId == "background-replacement")
+        if (IsReplacement)
         {
             PanelFill.Visibility = Visibility.Collapsed;
             PanelBackground.Visibility = Visibility.Visible;
@@ -93,8 +100,7 @@
 
         TxtModelHint.Text = _service.IsReady
             ? $"模型已就绪：{_service.ModelPath}"
-            : "未找到分割模型 u2netp.onnx（应在程序目录 models\\u2netp.onnx，约 4.3MB）。可从 "
-              + "https://downloads.example/rembg/u2netp.onnx 下载后放入该目录。";
+            : MissingModelMessage;
 
         // Without the model the run button stays disabled; OnRunClick checks readiness again
         // before doing any work.
@@ -110,10 +116,20 @@
     /// processed after the change.
     /// </summary>
     private string OutputDir =>
-        string.IsNullOrWhiteSpace(TxtOutputDir.Text)
-            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                "全能工具岛", _toolId == "background-replacement" ? "换背景" : "去背景")
-            : TxtOutputDir.Text;
+        string.IsNullOrWhiteSpace(TxtOutputDir.Text) ? DefaultOutputDir : TxtOutputDir.Text;
+
+    /// <summary>
+    /// The folder under Documents that the view starts with and that OutputDir falls back to when
+    /// the box is cleared; its last part depends on the tool.
+    /// </summary>
+    private string DefaultOutputDir =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+            "全能工具岛", IsReplacement ? "换背景" : "去背景");
+
+    /// <summary>
+    /// Every id other than the replacement one is treated as background removal.
+    /// </summary>
+    private bool IsReplacement => _toolId == ReplacementToolId;
 
     private void OnDragOver(object sender, DragEventArgs e)
     {
@@ -133,14 +149,19 @@
         }
     }
 
+    /// <summary>
+    /// Both pickers offer the same image types; only the title and multi-selection differ.
+    /// </summary>
+    private static OpenFileDialog CreateImageDialog(string title, bool multiselect = false) => new()
+    {
+        Title = title,
+        Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.webp|所有文件|*.*",
+        Multiselect = multiselect
+    };
+
     private void OnAddFilesClick(object sender, RoutedEventArgs e)
     {
-        var dialog = new OpenFileDialog
-        {
-            Title = "选择图片",
-            Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.webp|所有文件|*.*",
-            Multiselect = true
-        };
+        OpenFileDialog dialog = CreateImageDialog("选择图片", multiselect: true);
         if (dialog.ShowDialog() == true) { AddFiles(dialog.FileNames); }
     }
 
@@ -184,11 +205,7 @@
 
     private void OnPickBackgroundClick(object sender, RoutedEventArgs e)
     {
-        var dialog = new OpenFileDialog
-        {
-            Title = "选择背景图片",
-            Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.webp|所有文件|*.*"
-        };
+        OpenFileDialog dialog = CreateImageDialog("选择背景图片");
         if (dialog.ShowDialog() == true) { TxtBackgroundPath.Text = dialog.FileName; }
     }
 
@@ -202,9 +219,7 @@
         }
         if (!_service.IsReady)
         {
-            MessageBox.Show("未找到分割模型 u2netp.onnx（应在程序目录 models\\u2netp.onnx，约 4.3MB）。可从 "
-                            + "https://downloads.example/rembg/u2netp.onnx 下载后放入该目录。"
-                , "缺少模型", MessageBoxButton.OK, MessageBoxImage.Warning);
+            MessageBox.Show(MissingModelMessage, "缺少模型", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
@@ -217,10 +232,9 @@
 
         // Unparsable text falls back to 0.5, and the value is passed on without any range check;
         // replacement mode reads its own threshold box instead.
-        float threshold = (float)ParseDouble(TxtThreshold, 0.5);
-        if (_toolId == "background-replacement")
-        {
-            threshold = (float)ParseDouble(TxtThreshold2, 0.5);
+        float threshold = (float)ParseDouble(IsReplacement ? TxtThreshold2 : TxtThreshold, 0.5);
+        if (IsReplacement)
+        {
             if (string.IsNullOrWhiteSpace(TxtBackgroundPath.Text) || !File.Exists(TxtBackgroundPath.Text))
             {
                 // The reservation is already held at this point, so this early exit must release
@@ -246,7 +260,7 @@
 
                 // Rows are processed one after another; a failed result marks only that row, and
                 // the loop continues.
-                ImageProcessResult result = _toolId == "background-replacement"
+                ImageProcessResult result = IsReplacement
                     ? await _service.ReplaceBackgroundAsync(row.FilePath, TxtBackgroundPath.Text, OutputDir, threshold)
                     : await _service.RemoveBackgroundAsync(row.FilePath, OutputDir, SelectedFill(), threshold);
 
